Dragging the birth-point brush in the level editor should leave an unbroken trail. Today each drag update acts only on the cell under the pointer at that moment. A quick drag therefore jumps over cells and leaves holes in a row of birth points, while a pointer held still places or removes in the same cell on every update. Each cell should be handled once as the pointer enters it, and cells skipped between two updates should be covered too, for both placing and removing. Single clicks must work as they do now, and separate drags must never be joined.

The brush has no memory between mouse events. MouseDown and MouseUpdate hold the same two branches: the left button calls Place with the cell it is given, the right button calls Remove with it. The comment in MouseUpdate says outright that there is no cell-change check. Two faults follow from this. A stationary pointer with the button held repeats identical work on each update, and a pointer that moves more than one cell between updates affects only the cells where it happened to be sampled.

The second fault matters more to someone designing a level. Birth points are probably laid out in rows, and a hole in the row is easy to miss until the level is played. Erasing suffers in the same way, because a quick right-button drag can leave stray birth points behind. Both faults come from the missing last position, so I want to solve them together.

Take a left press on cell (1, 0), an update still on (1, 0), and then an update on (4, 0). At present that gives Place on (1, 0), on (1, 0) again, and on (4, 0), so columns 2 and 3 stay empty. With the new code the press places on (1, 0), the second event does nothing, and the third places on (2, 0), (3, 0) and (4, 0). The same sequence with the right button makes the matching Remove calls.

A plain comparison with the previous cell would be the smaller change, and the header comment suggests the block brush already has something like it. It would stop the repeats but leave the holes, so I walk the straight line from the last handled cell to the current one. The number of steps is the larger of the two axis distances, and each step rounds to the nearest cell. When the pointer has not moved to another cell the step count is zero, so the loop body never runs and no separate check is needed. From (4, 0) to (6, 1) there are two steps. The first has y at 0.5, which Mathf.RoundToInt takes to the even 0, giving (5, 0), and the second lands exactly on (6, 1).

The remembered position must belong to one drag only. MouseDown therefore opens a stroke and records its button, and MouseUp closes it. If an update arrives with no stroke open, or with a different button from the recorded one, I treat it as a fresh press on that cell. That keeps a right-button drag from erasing a line back to where the left button last painted. OnSelected also clears the stroke, so picking the brush again never continues from an old position, even if the release went elsewhere.

One case is a judgement call. If the pointer leaves the grid with the button held and comes back elsewhere, and no updates arrive in between, the line joins the exit cell to the entry cell. I accept that, since it is still one drag and filling is what the brush now promises. Every filled cell lies between two cells the editor itself passed in, so on a rectangular grid none of them falls outside it. It still has to be checked that Place and Remove gain nothing from being repeated on one cell. They receive the same arguments each time, so probably they do not.

The Place and Remove branches move into one private method that also records the cell, and both handlers go through it. The arguments to Place stay as they are, including the false, -1, false tail. The brush is created by its parameterless constructor for the birth-point chip type, and that keeps working because I only add private members and no constructor. The header comment describes the repeating behaviour, so it has to be rewritten as well.

A test should record the calls for a press, a still update and a three-cell jump, and expect each cell exactly once and in order. It should repeat this with the right button, and include the uneven diagonal above. It should also release on one cell and press on a distant one, expecting nothing in between, and switch buttons in mid-drag, expecting only the current cell to be touched.

@@ -1,7 +1,8 @@
 /*
  * Places and removes the selected birth-point chip on cells through EditorLevelDataMgr, with the
- * left button to place and the right to remove. Unlike the block brush, every drag update repeats
- * the call even while the pointer stays in one cell. Deselecting turns the gravity display off.
+ * left button to place and the right to remove. A drag handles each cell once as the pointer enters
+ * it, and also the cells on the straight line from the last handled cell, so that a fast drag leaves
+ * no gaps. Deselecting turns the gravity display off.
  */
 using UnityEngine;
 using SelbeRix.Common;
@@ -13,14 +14,31 @@
     {
         PBChip _chip;
 
+        // The drag in progress: its button and the last cell it handled.
+        bool _inStroke;
+        eEditorSimulateMouseButton _strokeButton;
+        int _strokeX;
+        int _strokeY;
+
         public override void OnSelected()
         {
             _chip = Chip_Tool;
+            _inStroke = false;
         }
 
         public override void MouseDown(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
                    int x, int y, Vector2 mousePosition)
         {
+            _inStroke = true;
+            _strokeButton = evt;
+            ApplyToCell(evt, x, y);
+        }
+
+        // Places or removes the chip on one cell and remembers that cell as the end of the stroke.
+        void ApplyToCell(eEditorSimulateMouseButton evt, int x, int y)
+        {
+            _strokeX = x;
+            _strokeY = y;
             if (evt == eEditorSimulateMouseButton.Left)
             {
                 SingletonBase<EditorLevelDataMgr>.GetInstance().Place(x, y, _chip,false,-1,false);
@@ -35,15 +53,23 @@
         public override void MouseUpdate(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
             int x, int y, Vector2 mousePosition)
         {
-            // There is no cell-change check, so each update with the button held calls Place or
-            // Remove again with the same arguments as MouseDown.
-            if (evt == eEditorSimulateMouseButton.Left)
+            // Without a stroke of this button there is no cell to draw a line from.
+            if (!_inStroke || evt != _strokeButton)
             {
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Place(x, y, _chip,false,-1,false);
+                MouseDown(gridDrawer, evt, x, y, mousePosition);
+                return;
             }
-            else if (evt == eEditorSimulateMouseButton.Right)
+
+            int fromX = _strokeX;
+            int fromY = _strokeY;
+            int dx = x - fromX;
+            int dy = y - fromY;
+            // Zero steps while the pointer stays in the last handled cell.
+            int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+            for (int s = 1; s <= steps; s++)
             {
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Remove(x, y, _chip);
+                ApplyToCell(evt, fromX + Mathf.RoundToInt((float)(dx * s) / steps),
+                    fromY + Mathf.RoundToInt((float)(dy * s) / steps));
             }
         }
 
@@ -66,6 +92,7 @@
 
         public override void MouseUp(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
         {
+            _inStroke = false;
         }
     }
 
